Career levels are hard to maintain. Each level's quest text and quest-panel icons sit in a forty-branch if/else chain in `Start`, and most branches differ only in a string and one or two child indexes. The last level index, 39, is also repeated by hand in the skip button check, `SkipYes`, `Next` and the level-up screen.

Adding, removing or reordering a level means editing the chain and every one of those checks, and missing one leaves the game inconsistent.

Each level's quest should be described once, in level order, and the end of the career should follow from that description. What players see on levels 0 to 39 must not change.

At scene start in career mode, `Start` places the chosen player at the current level's spawn point and activates that level's child. It then walks an if/else chain with one branch per level from 0 to 39. Levels 0 and 1 do real work. Level 0 shows the tutorial once. Level 1 hides the run button and freezes the ally until the quest button is pressed. The other thirty-eight branches all do the same three things. They write a sentence into `questText`, activate zero, one or two children of `QuestPanel` by index, and slide the quest panel out with `questanim.SetBool("questout", true)` while setting `questout`.

The chain is about two hundred and seventy lines, and almost all of it is that same pattern repeated. Several levels repeat earlier quests word for word. Level 17 repeats level 4, level 22 repeats level 9, and so on. Nothing in the code ties those repeats together. The real content per level is just a string and a short list of child indexes.

A second problem is easier to miss. The number of career levels is not stated anywhere; it only shows up as the literal 39, written separately in four places:
- `Start` hides `skipbtn` when `currentLevel == 39`.
- `SkipYes` advances `CurentLevel` only while it is below 39.
- `LevelCompleteStuff` hides `nextbtn` when `CurentLevel` is 39.
- `Next` advances only while below 39.

The chain's last branch also stops at 39. Adding a forty-first level means finding and changing all five, and missing one gives a level that can be reached but shows no quest, or a last level that still offers a skip.

My plan is to describe every career level once, in a static table indexed by level, and derive the last level from that table's length. Each entry is a small nested class holding the quest text and the `QuestPanel` child indexes to show. A `params int[]` constructor keeps each entry on one line, such as level 9 with text "Kill The Lobster And Spider" and children 9 and 6. A private static property returns `careerQuests.Length - 1`, and the four checks compare against it instead of 39. With forty entries that is 39, so every bound behaves exactly as it does today.

I considered parallel arrays, one of strings and one of `int[]`, but two arrays can drift apart in length, which is the kind of mismatch this change is meant to remove. I also considered deriving the level count from `levels.childCount`. That would make the scene hierarchy the authority, but it changes behaviour wherever the scene has a different number of level children than 40. A small test scene with only a few children would then stop advancing after two or three levels, where `Next` and `SkipYes` go up to 39 today. The quest table already has to list every level, so its length is the natural count, and it stays 40.

Levels 0 and 1 keep their own branches because they do more than show a quest. Level 0 starts the tutorial and deliberately leaves the text alone. Level 1 rewires the ally and the quest panel's animator. So the chain keeps its first two branches, and everything from level 2 on collapses into one branch guarded by `currentLevel < careerQuests.Length`. That branch sets the text from the entry, activates each listed child and slides the panel out.

The table still has entries for 0 and 1 so indexes line up with levels and the length counts them. Entry 0 holds a null text because level 0 never writes `questText`. The level 1 branch reads its sentence from entry 1 instead of holding a second copy of the same literal.

Behaviour above the table's end has to match today's. A level index of 40 or more matches no branch now, so `questText` keeps whatever the scene gave it, no icon is activated and the quest panel is not slid out. The new guard skips the generic branch in exactly that case, so the result is the same. `levels.GetChild(currentLevel)` runs before the chain and would throw first for a level with no child anyway.

Icon order inside one level does not matter, since each call only activates a child. I keep the listed order anyway, 9 then 6 for the lobster and spider levels, to mirror the old branches. Negative levels are not a new case either, because `GetChild` throws before the chain is reached.

Example one, level 24. Today the branch sets "Eliminate Eagle And Chicken", activates children 3 and 5 and slides the panel out. With the table, entry 24 holds that same string and the indexes 3 and 5, so the generic branch produces the same three effects.

Example two, pressing Next on level 39. Today `PlayerPrefs.GetInt("CurentLevel") < 39` is false, so the level stays at 39 and the scene restarts into the last level again. With the table, the comparison is `< LastLevel`, which is 40 − 1 = 39, so the result is identical. The same holds for `SkipYes` on 39, for the skip button being hidden on 39 and for the next button being hidden on the level-up screen.

Comments need to follow the change. The comment above the chain says levels above 39 keep the default text; it should instead speak of levels past the end of the table. The `questout` summary says `Start` sets it for every level from 0 to 39, and should refer to the levels in the table. The `levels` summary should note that `levels` needs a child for each table entry, because the table now decides how far `Next` and `SkipYes` can advance. The `SkipYes` summary and the comments at the skip-button and `Next` checks name 39 and should name the last level instead. The 39 in the `LevelCompleteStuff` check has no comment of its own.

Other scripts keep working unchanged. `Attack` compares `GameManager.Instance.currentLevel` against 18, and that field is untouched. No public member changes name, and no `PlayerPrefs` key or stored value changes, so saved progress in `CurentLevel` and `UnlockedLevel` still means the same. The menu-button tests that press `LevelCompletefunction` and `Next` still see level advancement capped at 39.

A test should load each level from 2 to 39 in career mode and check two things: `questText` equals the old sentence for that level, and exactly the old set of `QuestPanel` children is active. The lobster and spider levels are the ones to watch, because they show two icons. Another test should pin that the table has forty entries, so Next on level 39 does not advance and the skip button is inactive there. A case with a saved level beyond the table should confirm the quest panel is not slid out, though that needs a scene with more than forty level children.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// levels holds one child per career level; the child at index currentLevel is activated in
-    /// Start, and that child's first child gives the player's spawn position and rotation.
+    /// Start, and that child's first child gives the player's spawn position and rotation. It needs a
+    /// child for every entry of careerQuests, because that table decides how far Next and SkipYes go.
     /// </summary>
     public Transform levels, tutorials;
     public Transform PlayerPositions;
@@ -112,11 +113,84 @@
     Animator questanimtoturial;
     /// <summary>
     /// Mirrors the quest panel's animator state so QuestBtn knows which way to toggle; Start sets
-    /// it true for every career level from 0 to 39.
+    /// it true for every career level that careerQuests describes.
     /// </summary>
     public bool questout;
     public bool playerInDanger;
     private MapCanvasController maptarget;
+
+    /// <summary>
+    /// The quest of one career level: the text for questText and the QuestPanel children that show
+    /// the animals to hunt.
+    /// </summary>
+    class CareerQuest
+    {
+        public string text;
+        public int[] icons;
+        public CareerQuest(string text, params int[] icons)
+        {
+            this.text = text;
+            this.icons = icons;
+        }
+    }
+
+    /// <summary>
+    /// One entry per career level, indexed like the children of levels. Level 0 keeps the panel's
+    /// own text and shows the tutorial instead; its entry only keeps the indexes aligned. The length
+    /// of this table is the number of career levels.
+    /// </summary>
+    static readonly CareerQuest[] careerQuests =
+    {
+        new CareerQuest(null),                                                  // level 0
+        new CareerQuest("Follow your ally to the windMill"),                    // level 1
+        new CareerQuest("Find And Kill The Rat"),                               // level 2
+        new CareerQuest("chase and kill The Chicken"),                          // level 3
+        new CareerQuest("Eliminate The dangerous Duck From The City", 4),       // level 4
+        new CareerQuest("Find The Evil Eagle And Kill!", 5),                    // level 5
+        new CareerQuest("Chase And Kill The Spider", 6),                        // level 6
+        new CareerQuest("Kill The Squirrel!", 7),                               // level 7
+        new CareerQuest("Find And Kill The Snake", 8),                          // level 8
+        new CareerQuest("Kill The Lobster And Spider", 9, 6),                   // level 9
+        new CareerQuest("Eliminate The Rabbit From City", 10),                  // level 10
+        new CareerQuest("Eliminate Eagle And Chicken", 3, 5),                   // level 11
+        new CareerQuest("Eliminate Spider  And Lobster", 9, 6),                 // level 12
+        new CareerQuest("Fight with The Big Frogs"),                            // level 13
+        new CareerQuest("Fight With The Big Turtle"),                           // level 14
+        new CareerQuest("Find And Kill The Rats"),                              // level 15
+        new CareerQuest("Search and kill The Chicken"),                         // level 16
+        new CareerQuest("Eliminate The dangerous Duck From The City", 4),       // level 17
+        new CareerQuest("Find The Evil Eagle And Kill!", 5),                    // level 18
+        new CareerQuest("Chase And Kill The Spider", 6),                        // level 19
+        new CareerQuest("Find and Kill The Squirrel!", 7),                      // level 20
+        new CareerQuest("Find And Kill The Snake", 8),                          // level 21
+        new CareerQuest("Kill The Lobster And Spider", 9, 6),                   // level 22
+        new CareerQuest("Eliminate The Rabbit From City", 10),                  // level 23
+        new CareerQuest("Eliminate Eagle And Chicken", 3, 5),                   // level 24
+        new CareerQuest("Eliminate Spider  And Lobster", 9, 6),                 // level 25
+        new CareerQuest("Fight with The Big Frogs"),                            // level 26
+        new CareerQuest("Fight With The Big Turtle"),                           // level 27
+        new CareerQuest("Find The Evil Eagle And Kill!", 5),                    // level 28
+        new CareerQuest("Kill The Squirrel!", 7),                               // level 29
+        new CareerQuest("Find and Kill The Squirrel!", 7),                      // level 30
+        new CareerQuest("Find And Kill The Snake", 8),                          // level 31
+        new CareerQuest("Kill The Lobster And Spider", 9, 6),                   // level 32
+        new CareerQuest("Eliminate The Rabbit From City", 10),                  // level 33
+        new CareerQuest("Eliminate Eagle And Chicken", 3, 5),                   // level 34
+        new CareerQuest("Eliminate Spider  And Lobster", 9, 6),                 // level 35
+        new CareerQuest("Fight with The Big Frogs"),                            // level 36
+        new CareerQuest("Fight With The Big Turtle"),                           // level 37
+        new CareerQuest("Find The Evil Eagle And Kill!", 5),                    // level 38
+        new CareerQuest("Kill The Squirrel!", 7),                               // level 39
+    };
+
+    /// <summary>
+    /// Index of the last career level: no skip is offered there, the level-up screen hides Next,
+    /// and Next and SkipYes stop increasing the level at it.
+    /// </summary>
+    static int LastLevel
+    {
+        get { return careerQuests.Length - 1; }
+    }
     /// <summary>
     /// Runs before any Start, so Instance and currentLevel are ready for other scripts' Start
     /// methods.
@@ -162,9 +236,10 @@
             myplayer.transform.position = levels.GetChild(currentLevel).GetChild(0).transform.position;
             myplayer.transform.rotation = levels.GetChild(currentLevel).GetChild(0).transform.rotation;
             levels.GetChild(currentLevel).gameObject.SetActive(true);
-            // Each branch sets the quest text, shows the quest panel icons for the animals to hunt
-            // by child index (for example children 9 and 6 together on the lobster and spider
-            // levels) and slides the quest panel out; levels above 39 keep the default text.
+            // Every level in careerQuests slides the quest panel out; from level 2 on, the entry's
+            // text is shown and its quest panel icons are activated by child index (for example
+            // children 9 and 6 together on the lobster and spider levels). Levels past the end of
+            // the table keep the default text and leave the panel in.
             if (currentLevel == 0)
             {
                 // The tutorial is shown only the first time level 0 is played; the flag is written
@@ -181,7 +256,7 @@
             else if (currentLevel == 1)
             {
                 RunBtn.SetActive(false);
-                questText.text = "Follow your ally to the windMill";
+                questText.text = careerQuests[1].text;
                 questanim.SetBool("questout", true);
                 questout = true;
                 // The ally on level 1 is child 2 of the level; its Animator and FollowPoints stay
@@ -191,269 +266,14 @@
                 levels.GetChild(1).GetChild(2).GetComponent<FollowPoints>().enabled = false;
                 GameObject.Find("QuestPanel").transform.GetChild(1).transform.gameObject.GetComponent<Animator>().enabled = true;
              }
-            else if (currentLevel == 2)
-            {
-                questText.text = "Find And Kill The Rat";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 3)
-            {
-                questText.text = "chase and kill The Chicken";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 4)
-            {
-                questText.text = "Eliminate The dangerous Duck From The City";
-                QuestPanel.transform.GetChild(4).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 5)
-            {
-                questText.text = "Find The Evil Eagle And Kill!";
-                QuestPanel.transform.GetChild(5).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 6)
-            {
-                questText.text = "Chase And Kill The Spider";
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 7)
-            {
-                questText.text = "Kill The Squirrel!";
-                QuestPanel.transform.GetChild(7).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 8)
-            {
-                questText.text = "Find And Kill The Snake";
-                QuestPanel.transform.GetChild(8).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 9)
-            {
-                questText.text = "Kill The Lobster And Spider";
-                QuestPanel.transform.GetChild(9).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 10)
-            {
-                questText.text = "Eliminate The Rabbit From City";
-                QuestPanel.transform.GetChild(10).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 11)
-            {
-                questText.text = "Eliminate Eagle And Chicken";
-                QuestPanel.transform.GetChild(3).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(5).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 12)
-            {
-                questText.text = "Eliminate Spider  And Lobster";
-                QuestPanel.transform.GetChild(9).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-
-            }
-            else if (currentLevel == 13)
-            {
-                questText.text = "Fight with The Big Frogs";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 14)
-            {
-                questText.text = "Fight With The Big Turtle";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 15)
-            {
-                questText.text = "Find And Kill The Rats";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 16)
-            {
-                questText.text = "Search and kill The Chicken";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 17)
-            {
-                questText.text = "Eliminate The dangerous Duck From The City";
-                QuestPanel.transform.GetChild(4).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 18)
-            {
-                questText.text = "Find The Evil Eagle And Kill!";
-                QuestPanel.transform.GetChild(5).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 19)
-            {
-                questText.text = "Chase And Kill The Spider";
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 20)
-            {
-                questText.text = "Find and Kill The Squirrel!";
-                QuestPanel.transform.GetChild(7).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 21)
-            {
-                questText.text = "Find And Kill The Snake";
-                QuestPanel.transform.GetChild(8).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 22)
-            {
-                questText.text = "Kill The Lobster And Spider";
-                QuestPanel.transform.GetChild(9).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 23)
-            {
-                questText.text = "Eliminate The Rabbit From City";
-                QuestPanel.transform.GetChild(10).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 24)
-            {
-                questText.text = "Eliminate Eagle And Chicken";
-                QuestPanel.transform.GetChild(3).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(5).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 25)
-            {
-                questText.text = "Eliminate Spider  And Lobster";
-                QuestPanel.transform.GetChild(9).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 26)
-            {
-                questText.text = "Fight with The Big Frogs";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 27)
-            {
-                questText.text = "Fight With The Big Turtle";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 28)
-            {
-                questText.text = "Find The Evil Eagle And Kill!";
-                QuestPanel.transform.GetChild(5).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 29)
-            {
-                questText.text = "Kill The Squirrel!";
-                QuestPanel.transform.GetChild(7).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 30)
-            {
-                questText.text = "Find and Kill The Squirrel!";
-                QuestPanel.transform.GetChild(7).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 31)
-            {
-                questText.text = "Find And Kill The Snake";
-                QuestPanel.transform.GetChild(8).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 32)
-            {
-                questText.text = "Kill The Lobster And Spider";
-                QuestPanel.transform.GetChild(9).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 33)
-            {
-                questText.text = "Eliminate The Rabbit From City";
-                QuestPanel.transform.GetChild(10).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 34)
-            {
-                questText.text = "Eliminate Eagle And Chicken";
-                QuestPanel.transform.GetChild(3).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(5).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 35)
-            {
-                questText.text = "Eliminate Spider  And Lobster";
-                QuestPanel.transform.GetChild(9).gameObject.SetActive(true);
-                QuestPanel.transform.GetChild(6).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 36)
-            {
-                questText.text = "Fight with The Big Frogs";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 37)
-            {
-                questText.text = "Fight With The Big Turtle";
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 38)
-            {
-                questText.text = "Find The Evil Eagle And Kill!";
-                QuestPanel.transform.GetChild(5).gameObject.SetActive(true);
-                questanim.SetBool("questout", true);
-                questout = true;
-            }
-            else if (currentLevel == 39)
-            {
-                questText.text = "Kill The Squirrel!";
-                QuestPanel.transform.GetChild(7).gameObject.SetActive(true);
+            else if (currentLevel < careerQuests.Length)
+            {
+                CareerQuest quest = careerQuests[currentLevel];
+                questText.text = quest.text;
+                for (int i = 0; i < quest.icons.Length; i++)
+                {
+                    QuestPanel.transform.GetChild(quest.icons[i]).gameObject.SetActive(true);
+                }
                 questanim.SetBool("questout", true);
                 questout = true;
             }
@@ -464,9 +284,9 @@
             {
                 myplayer.GetComponent<Controller>().Hats[PlayerPrefs.GetInt("Hats")].SetActive(true);
             }
-            // Level index 39 is the last level, so skipping is not offered there; SkipYes and Next
-            // also stop increasing the level at 39.
-            if (currentLevel == 39)
+            // The last entry of careerQuests is the last level, so skipping is not offered there;
+            // SkipYes and Next also stop increasing the level at it.
+            if (currentLevel == LastLevel)
             {
                 skipbtn.SetActive(false);
             }
@@ -680,7 +500,7 @@
 
     /// <summary>
     /// Does nothing without a network connection. Otherwise it shows a rewarded video unless ads
-    /// are turned off, advances the level up to 39 and raises UnlockedLevel to at least the new
+    /// are turned off, advances the level up to LastLevel and raises UnlockedLevel to at least the new
     /// level.
     /// </summary>
     public void SkipYes()
@@ -693,7 +513,7 @@
                 UnityAdsHelper.ShowAd("rewardedVideo");
             }
 
-            if (PlayerPrefs.GetInt("CurentLevel") < 39)
+            if (PlayerPrefs.GetInt("CurentLevel") < LastLevel)
             {
                 PlayerPrefs.SetInt("CurentLevel", PlayerPrefs.GetInt("CurentLevel") + 1);
                 PlayerPrefs.SetInt("UnlockedLevel", Mathf.Max(PlayerPrefs.GetInt("UnlockedLevel"), PlayerPrefs.GetInt("CurentLevel")));
@@ -913,7 +733,7 @@
     void LevelCompleteStuff()
     {
      
-        if (PlayerPrefs.GetInt("CurentLevel") == 39)
+        if (PlayerPrefs.GetInt("CurentLevel") == LastLevel)
         {
             nextbtn.SetActive(false);
         }
@@ -963,8 +783,8 @@
     {
         CancelInvoke("Next");
        
-        // The level stops increasing at 39, so pressing Next on the last level replays it.
-        if (PlayerPrefs.GetInt("CurentLevel") < 39)
+        // The level stops increasing at LastLevel, so pressing Next on the last level replays it.
+        if (PlayerPrefs.GetInt("CurentLevel") < LastLevel)
         {
             PlayerPrefs.SetInt("CurentLevel", PlayerPrefs.GetInt("CurentLevel") + 1);
         }
